The price for buying the missing part of a zone's opening toll only looks at the first resource in that toll. A zone that asks for several resources is therefore offered too cheaply, although the whole toll is checked before opening. A surplus of the first resource, or a level above the required one, also produces a negative amount.

The opening price should cover every resource the player still lacks, and each shortage should be readable per resource. Shortages and prices should stop at zero, and a zone without an opening toll should cost nothing. The level price should otherwise keep its current rule.

The fault sits in `NotEnoughOfRequrementCost`. It takes `TollForOpen[0]`, converts `NotEnoughRequirementCount` into crystals and returns that as the price. `NotEnoughRequirementCount` is also tied to `TollForOpen[0]`. `TollForOpen` is a `List<Requirement>`, however, so a zone may ask for two or more resources, and everything after the first entry has no influence on the price.

The rest of the program does treat the toll as a whole. The panel that offers the zone passes the complete `TollForOpen` list to `RequirementsManager.Has`, and the zone item loops over `TollForOpen.Count`. The panel then shows the `Count` of `NotEnoughOfRequrementCost` on its buy button. The check and the price therefore disagree as soon as a second resource is missing.

Take a toll of 100 wood and 50 stone, with a player who owns 70 wood and 10 stone. The present code computes 100 − 70 = 30 and converts only those 30 wood. The 40 missing stone never reach `ConvertTo`. If one unit of either resource converted to one crystal, which I assume only for the arithmetic, the player would be asked for 30 crystals, while the real shortage is worth 70.

The second weakness is the sign. `NotEnoughRequirementCount` is a plain subtraction, so a player with 130 wood against a toll of 100 gets −30, and that negative number goes straight into `ConvertTo`. If stone is the resource actually missing, the price is then derived from a wood surplus and says nothing about the stone. With the new lines the wood entry drops out, and the price is the conversion of the missing stone alone.

The level price has the same sign problem. `NotEnoughtOfLevelCost` multiplies the first availability toll by `LevelForAvailable` minus the player's level. With 10 per level and a required level of 8, a player at level 5 gets 30, which is right, but a player at level 9 gets −10. I want 0 there, because nothing is missing. I put the subtraction into its own property, `NotEnoughLevelCount`, which stops at zero, and the price multiplies by that.

For the opening toll, I start from a small private method, `GetNotEnoughCount`, which takes one `Requirement` and returns required minus owned, or zero when the player has enough. It calls `CalculateOwnedCount` with the same `true` argument as the present code, so the stock is counted as it is now. Stopping at zero per toll matters more than stopping at zero on the sum. If I only limited the total, a surplus of wood could still cancel part of a stone shortage.

On top of that I add `NotEnoughRequirements`, a list with one `Requirement` for each toll that is not yet met, holding the resource and the missing amount. It keeps the order of `TollForOpen` and leaves out tolls that are covered. A view can use it to tell the player which resources are short, which a single crystal amount cannot express. It is also the natural input for the price, so the list and the price cannot drift apart.

`NotEnoughOfRequrementCost` then walks that list, converts each missing amount with `ConvertTo` and adds up the results in one crystal `Requirement`. The property keeps its name, its type and its currency, so the callers that read its `Count` compile as before. For a zone with a single toll that is partly missing, the same arguments go into `ConvertTo` as today, so that price does not move.

I considered adding a separate total price next to the old property. That would leave the existing buy button on the wrong number until each caller is switched over, and two prices for the same purchase would invite mistakes. Correcting the existing property is the safer choice, because its name already promises the cost of what is not enough. I also considered adding up the missing units first and converting once, but wood and stone probably have different rates, so each resource has to go through its own `ConvertTo`.

`NotEnoughRequirementCount` keeps describing the first opening toll, because it returns a bare number and a sum over different resources would have no meaning. It does change in two cases: a surplus now gives 0 instead of a negative number, and an empty toll list gives 0 instead of an index exception. The price gets the same treatment for an empty list, since the loop adds nothing and the result is a `Requirement` of 0 crystals.

I leave the choice of toll in `NotEnoughtOfLevelCost` alone. It returns one `Requirement`, which carries one resource type, so several availability tolls in different resources could not be expressed there without inventing a conversion rule. It therefore still reads `TollForAvailable[0]`, and a zone with no availability toll still fails at that index. I state the rule in a comment beside `TollForAvailable`, so that the difference from `TollForOpen` looks deliberate.

Two edge cases deserve a note. If the zone data lists the same resource twice, each entry is compared with the full stock on its own, so 100 and 50 wood against 120 owned count as nothing missing. I do not merge such entries, because `Has` would have to agree with the merged view, and that still has to be checked. Also, `ConvertTo` probably rounds, so a price over several resources may contain one rounding per resource.

One thing outside these properties needs checking, namely what the zone item does after the crystals are paid. It reads `NotEnoughOfRequrementCost` and loops over the whole toll, so it probably already handles every entry, but I would confirm that the purchase settles the second resource as well. The comment at the top of the class also has to follow, because it speaks of three cost properties and there are now more amounts that depend on level and stock.

A test should pin the mixed case first: with 100 wood and 50 stone required, and 70 and 10 owned, the list holds 30 wood and 40 stone in that order, and the price equals the two conversions added together. Next comes 130 wood with 10 stone, where only the 40 stone remain and the wood surplus gives no discount. A fully met toll and an empty toll should both give an empty list and a price of 0. For the level, 10 per level with a required level of 8 should give 30 at level 5, and 0 at levels 8 and 9.

@@ -1,9 +1,10 @@
 /*
  * Static definition of a zone built from admin proto data. It holds spawn positions, level and
  * resource tolls, opening dialogs and the id of the zone it borders. Cells and AdjacentZone are
- * resolved from scene and admin data on every read. The three cost properties are computed from
- * the player's current level and stock, so their values change as the player progresses. Equality
- * and hashing use Id only.
+ * resolved from scene and admin data on every read. The cost and shortage properties are computed
+ * from the player's current level and stock, so their values change as the player progresses. They
+ * describe only what the player still lacks: the opening price covers every opening toll, and an
+ * amount stays at zero once its toll or level is reached. Equality and hashing use Id only.
  */
 using Assets.Arch.Mvc;
 using System.Collections.Generic;
@@ -75,8 +76,12 @@
         public string CloudsParentName { get; private set; }
 
 
+        // Every entry counts towards the opening price. NotEnoughRequirements lists the entries the
+        // player cannot cover yet.
         public List<Requirement> TollForOpen { get; private set;}
 
+        // Price per missing level. Only the first entry is used, because NotEnoughtOfLevelCost is a
+        // single requirement and so holds a single resource.
         public List<Requirement> TollForAvailable { get; private set; }
 
         public List<TalkItem> OnOpenZoneDialogs { get; private set; }
@@ -98,13 +103,25 @@
             get { return Toolbox.Instance.StaticData.SceneType.Zones[ZoneNumber].CellCoordinates; }
         }
 
+        public int NotEnoughLevelCount
+        {
+            get
+            {
+                // Levels still to gain before the zone is available, e.g. needed level 8 and player
+                // at 5 gives 3. A player at or above the needed level lacks none.
+                int missing = LevelForAvailable - Toolbox.Instance.PlayerObserverData.PlayerData.Level;
+                return missing > 0 ? missing : 0;
+            }
+        }
+
         public Requirement NotEnoughtOfLevelCost
         {
             get
             {
                 // Only the first availability toll is used, priced per missing level. Example: 10
-                // per level, needed level 8 and player at 5 gives 10 × 3 = 30.
-                return new Requirement(TollForAvailable[0].ResourceType, TollForAvailable[0].Count * (LevelForAvailable - Toolbox.Instance.PlayerObserverData.PlayerData.Level));
+                // per level, needed level 8 and player at 5 gives 10 × 3 = 30. At level 8 and above
+                // the price is 0.
+                return new Requirement(TollForAvailable[0].ResourceType, TollForAvailable[0].Count * NotEnoughLevelCount);
             }
         }
 
@@ -112,10 +129,17 @@
         {
             get
             {
-                // The shortfall of the first opening toll is converted into a crystal amount.
-                var convertValue = TollForOpen[0].ResourceType.ConvertTo(Toolbox.Instance.AdminData.ResourceTypes.CrystallsType, NotEnoughRequirementCount, 1);
-                var cost = new Requirement(Toolbox.Instance.AdminData.ResourceTypes.CrystallsType, convertValue);
-                return cost;
+                // The shortage of every opening toll is converted into crystals on its own, as each
+                // resource has its own conversion, and the crystal amounts are added up. With
+                // nothing missing the price is 0.
+                var crystallsType = Toolbox.Instance.AdminData.ResourceTypes.CrystallsType;
+                var notEnough = NotEnoughRequirements;
+                int convertValue = 0;
+                for (var i = 0; i < notEnough.Count; i++)
+                {
+                    convertValue += notEnough[i].ResourceType.ConvertTo(crystallsType, notEnough[i].Count, 1);
+                }
+                return new Requirement(crystallsType, convertValue);
             }
         }
 
@@ -123,9 +147,26 @@
         {
             get
             {
-                // Required minus owned for the first opening toll, e.g. 100 needed and 70 owned
-                // gives 30.
-                return TollForOpen[0].Count - Toolbox.Instance.RequirementsManager.CalculateOwnedCount(TollForOpen[0], true);
+                // Required minus owned for the first opening toll only, e.g. 100 needed and 70 owned
+                // gives 30. It is 0 when that toll is covered or the zone has no opening toll.
+                return TollForOpen.Count > 0 ? GetNotEnoughCount(TollForOpen[0]) : 0;
+            }
+        }
+
+        public List<Requirement> NotEnoughRequirements
+        {
+            get
+            {
+                // The missing part of each opening toll, in the order of TollForOpen. Tolls the
+                // player can already cover are left out, so the list is empty when nothing is missing.
+                var notEnough = new List<Requirement>();
+                for (var i = 0; i < TollForOpen.Count; i++)
+                {
+                    var missing = GetNotEnoughCount(TollForOpen[i]);
+                    if (missing > 0)
+                        notEnough.Add(new Requirement(TollForOpen[i].ResourceType, missing));
+                }
+                return notEnough;
             }
         }
 
@@ -149,5 +190,13 @@
         {
             return Id;
         }
+
+        private int GetNotEnoughCount(Requirement toll)
+        {
+            // Stopped at zero for each toll, so a surplus of one resource never lowers the price of
+            // another one that is missing.
+            int missing = toll.Count - Toolbox.Instance.RequirementsManager.CalculateOwnedCount(toll, true);
+            return missing > 0 ? missing : 0;
+        }
     }
 }
